The client language pack loader accepts only an exact match for the requested culture. If a user's lcid names a regional culture that has no pack of its own, such as English (United Kingdom), loading fails with the "language pack does not exist" error. This happens even when a pack for the neutral language, English, is installed next to it. Loading should fall back through the culture's parent chain and use the nearest available pack. The texts must still be returned under the lcid that was requested. The error should be raised only when no related pack exists.

Today LoadCultureResources turns the lcid into a CultureInfo and formats the file name as "SL.{name}.resources". It takes RelativeSearchPath, adds a trailing backslash if one is missing, and concatenates the two. If File.Exists is false it throws right away, with the localized message "客户端语言包{0}不存在或者被删除。" formatted with that file name. The lcid is therefore matched against exactly one file. Nothing tries a close relative of the requested culture.

That is a real gap for a client-side text service. Installations usually ship packs per language rather than per region. A user whose regional settings give lcid 2057 ("en-GB") gets a hard failure at login text loading, even though "SL.en.resources" would serve them perfectly well. CultureInfo already models this relationship through its Parent property: "en-GB" has the parent "en", and the chain ends at the invariant culture. The natural fix is to walk that chain and stop at the first pack that exists.

I considered letting ResourceManager do the fallback, since it implements satellite lookup. It works on named resource sets and assembly or file-based managers with its own naming conventions, though, and the file reads raw .resources files by a fixed "SL." prefix through ResourceReader. Switching mechanisms would change how packs are located and read, and a deployed site may rely on that. A small explicit walk over CultureInfo.Parent keeps the file naming, the search directory and the reader exactly as they are. The only new behaviour is the order in which candidate files are probed.

The walk must end at the invariant culture. Its Parent is itself, so a naive loop would never terminate, and its name would yield a pack name with nothing between the dots. I compare each candidate against CultureInfo.InvariantCulture and stop there. The invariant culture is never probed and the loop always ends. Since every real culture's chain reaches the invariant culture, no extra counter or visited set is needed.

Naming should live in one place, because both the probing and the error message need it. I pull the formatting into a small static helper that takes a CultureInfo and returns "SL.{name}.resources". A second static helper takes the search path and the requested culture, normalises the trailing backslash once, and probes each culture in the chain. It returns the first existing full path, or null when nothing matches. Both helpers are private and static because they touch no service state, and the public signature of LoadCultureResources does not change.

The exception must behave as before from a caller's point of view. Its text still comes from the same resource key and subsystem, and it still names the file for the requested culture, not the last parent tried. That name is the one an administrator would expect to install. The only difference is timing: it is thrown only after every parent has been checked.

The shape of the result also stays as it is. The texts are still nested under lcid.ToString(), even when they came from a parent pack. A client asking for 2057 therefore keeps finding its texts under "2057" and never has to know that "SL.en.resources" supplied them. The comment above result.Add says the texts sit under the lcid. I extend it to say they sit under the requested lcid whichever pack provided them, so it stays true.

For example, take lcid 2052 with "SL.zh-CN.resources" present. Under the current lines the file is found directly and the result is {"2052": {...}}. Under the new lines the first candidate in the chain is the culture itself, so the same file is found first and the result is identical. Exact matches always win, so existing installations see no change.

Now take lcid 2057 with only "SL.en.resources" present. Today the code builds "SL.en-GB.resources", File.Exists is false, and the method throws the localized error naming "SL.en-GB.resources". With the fallback, "SL.en-GB.resources" is probed and missing, then the parent "en" is probed and "SL.en.resources" is found. Its entries are read and returned as {"2057": {...}}. If neither file existed, the walk would reach the invariant culture, stop, and return null. The method would then throw the same error naming "SL.en-GB.resources" as today.

Some edge cases stay as they are on purpose. An lcid that CultureInfo does not recognise still makes the constructor throw before any probing, and the comment keeps saying so. If RelativeSearchPath is null, EndsWith fails exactly as it did before; the check has only moved into the helper, and I am not adding a guard, since this task is about fallback. The reader is still opened on the resolved path, enumerated through Cast, and closed after the loop, so the lazy-enumeration comment stays accurate.

The file header describes the service as reading a pack "under the requested lcid". I update it to mention the fallback to the nearest parent culture's pack. The file-name comment moves, and it and the missing-pack comment are reworded to match the new flow. The backslash comment moves into the helper with the normalisation it explains.

A test should cover four cases. An exact pack is preferred over a parent even when both exist. A regional lcid with only its neutral pack returns texts keyed by the regional lcid. The error message still names the requested culture's file when no pack in the chain exists. No probe is ever made for an invariant-named file. A temp directory set as the relative search path, holding small generated .resources files, would be enough to cover these.

@@ -1,7 +1,8 @@
 /*
  * Serves client-side text and login-page settings. One method reads a compiled .resources language
- * pack from the app domain's relative search path and returns its key/value pairs under the
- * requested lcid. Two methods return fixed relative image paths that contain a {0} placeholder.
+ * pack from the app domain's relative search path, falling back through the parent cultures when the
+ * requested culture has no pack of its own, and returns its key/value pairs under the requested
+ * lcid. Two methods return fixed relative image paths that contain a {0} placeholder.
  * Another parses an optional XML settings file into a list of top links, using a private property
  * to find that file. The methods share no state and can be called in any order.
  */
@@ -34,26 +35,23 @@
         }
 
         /// <summary>
-        /// 根据Lcid加载对应语言资源文件
+        /// 根据Lcid加载对应语言资源文件，找不到时依次使用父区域性的语言包
         /// </summary>
         /// <param name="lcid">语言代码，客户端/服务端内部使用的4位代码值</param>
         /// <returns>语言资源[键/值]</returns>
         public JSONObject LoadCultureResources(int lcid)
         {
-            // The file name is built from the culture name, so lcid 2052 gives "zh-CN" and the
-            // file "SL.zh-CN.resources"; an lcid that CultureInfo does not recognise makes the
-            // constructor throw.
-            var fileName = string.Format("SL.{0}.resources", new CultureInfo(lcid).Name);
-
-            string filePath = System.AppDomain.CurrentDomain.RelativeSearchPath;
-            // A backslash separator is added only when it is missing, because the file name is
-            // appended by plain concatenation rather than Path.Combine.
-            if (!filePath.EndsWith(@"\"))
-                filePath += @"\";
-            filePath += fileName;
-            // A missing pack is reported as an exception with a localized message naming the file,
-            // not as an empty result.
-            if (!File.Exists(filePath))
+            // An lcid that CultureInfo does not recognise makes the constructor throw.
+            CultureInfo culture = new CultureInfo(lcid);
+            var fileName = GetCultureResourceFileName(culture);
+
+            string searchPath = System.AppDomain.CurrentDomain.RelativeSearchPath;
+            // When the pack for the requested culture is missing, its parent cultures are tried in
+            // turn, so lcid 2057 ("en-GB") can be served by "SL.en.resources".
+            string filePath = FindCultureResourceFile(searchPath, culture);
+            // A pack missing for the whole culture chain is reported as an exception with a
+            // localized message naming the requested culture's file, not as an empty result.
+            if (filePath == null)
                 throw new Exception(string.Format(ResManager.LoadKDString("客户端语言包{0}不存在或者被删除。", "002099030015577", SubSystemType.SL), fileName));
             ResourceReader reader = new ResourceReader(filePath);
             // Cast yields entries lazily while the loop enumerates, so the reader has to stay open
@@ -67,9 +65,47 @@
             }
             reader.Close();
             // The result is shaped as {"2052": {key: text, ...}}, with the texts nested under the
-            // lcid as a string.
+            // requested lcid as a string, even when a parent culture's pack supplied them.
             result.Add(lcid.ToString(), texts);
             return result;
+        }
+
+        /// <summary>
+        /// 客户端语言包文件名
+        /// </summary>
+        /// <param name="culture">区域性</param>
+        /// <returns>语言包文件名</returns>
+        private static string GetCultureResourceFileName(CultureInfo culture)
+        {
+            // The file name is built from the culture name, so lcid 2052 gives "zh-CN" and the
+            // file "SL.zh-CN.resources".
+            return string.Format("SL.{0}.resources", culture.Name);
+        }
+
+        /// <summary>
+        /// 按区域性及其父区域性依次查找客户端语言包
+        /// </summary>
+        /// <param name="searchPath">语言包所在目录</param>
+        /// <param name="culture">请求的区域性</param>
+        /// <returns>找到的语言包完整路径，找不到时返回null</returns>
+        private static string FindCultureResourceFile(string searchPath, CultureInfo culture)
+        {
+            string directory = searchPath;
+            // A backslash separator is added only when it is missing, because the file name is
+            // appended by plain concatenation rather than Path.Combine.
+            if (!directory.EndsWith(@"\"))
+                directory += @"\";
+            CultureInfo current = culture;
+            // The requested culture is tried first, so an exact pack always wins. The walk stops at
+            // the invariant culture, whose parent is itself and which never names a pack.
+            while (current != null && !CultureInfo.InvariantCulture.Equals(current))
+            {
+                string filePath = directory + GetCultureResourceFileName(current);
+                if (File.Exists(filePath))
+                    return filePath;
+                current = current.Parent;
+            }
+            return null;
         }
 
         /// <summary>
